The size checks in the part 007 test cover too little: the inch side of the diameter map is checked for one entry only, and a single 150 mm port is read back. Cover all five shipped sizes in both, so that a wrong row or mixed-up ports are caught.

The mm list of the default map is compared in full, DN100 to DN300, but the inch list is only read at index 1, where AltNDDisplay has to be DN150. The port part is just as narrow: one JSONPartFamily gets one size with one port, 150.0 and mm go in by name, and the typed members are read straight back. Four of the five sizes never reach a port, and nothing shows that two sizes in one family keep their values apart.

I want one list of diameters to drive all of this. The DN names follow from the numbers, since "DN" plus 100.0 gives DN100, so the mm comparison expects exactly the strings it expects today. Comparing the whole inch list against the same names includes the old index 1 check, so nothing is loosened. More InlineData rows would be the other route, but each row stands for a domain and would repeat the schema checks for every diameter. I keep the existing 150.0 port check as the simple case and put the new sizes in a family of their own.

Take an inch list whose third entry carries DN20 instead of DN200. Today index 1 still says DN150 and the test passes; with the full comparison it fails at the third position. Or suppose all sizes of a family ended up on one shared port. Today a single port reads back 150.0 and looks fine; with five sizes set in turn, the first port would read 300.0 where 100.0 is expected. That only shows if reading waits until every port is set, so the ports have to be built eagerly with ToList before the first assertion.

I compare the diameters one by one, in the same form as the present 150.0 assertion, so I rely on nothing new about the member's type. The inch entries probably follow the mm order, as DN150 at index 1 suggests, but that still has to be checked against the shipped data. The new ports stay in mm: inch values on a port would raise the separate question of whether setting the unit converts the diameter, and I leave that out.

@@ -64,8 +64,11 @@
             // Cleared right after the schema is set, so the reads below use a map for this schema
             // rather than one left from another test.
             NominalDiameterMap.DefaultMap = null;
-            Assert.Equal(new[] { "DN100", "DN150", "DN200", "DN250", "DN300" }, NominalDiameterMap.DefaultMap.GetByTypeAndUnit("Default", "mm").Select(e => e.NDDisplay));
-            Assert.Equal("DN150", NominalDiameterMap.DefaultMap.GetByTypeAndUnit("Default", "in")[1].AltNDDisplay);
+            // Every shipped size in mm, in map order; the inch entries name the same sizes as alternates.
+            double[] diameters = { 100.0, 150.0, 200.0, 250.0, 300.0 };
+            var names = diameters.Select(d => "DN" + d).ToArray();
+            Assert.Equal(names, NominalDiameterMap.DefaultMap.GetByTypeAndUnit("Default", "mm").Select(e => e.NDDisplay));
+            Assert.Equal(names, NominalDiameterMap.DefaultMap.GetByTypeAndUnit("Default", "in").Select(e => e.AltNDDisplay));
             // AddSize returns the new size record and AddPort(1) a port on it; values set by name
             // are read back through the typed NominalUnit and NominalDiameter members.
             var rec = new JSONPartFamily(cls).AddSize();
@@ -74,6 +77,21 @@
             jp.SetValue("NominalUnit", "mm");
             Assert.Equal("mm", jp.NominalUnit);
             Assert.Equal(150.0, jp.NominalDiameter);
+            // One family with a size per diameter. The ports are read back only after all of them
+            // are set, so a value shared between sizes would show.
+            var sized = new JSONPartFamily(cls);
+            var ports = diameters.Select(d =>
+            {
+                var sizePort = sized.AddSize().AddPort(1);
+                sizePort.SetValue("NominalDiameter", d);
+                sizePort.SetValue("NominalUnit", "mm");
+                return sizePort;
+            }).ToList();
+            for (int i = 0; i < diameters.Length; i++)
+            {
+                Assert.Equal("mm", ports[i].NominalUnit);
+                Assert.Equal(diameters[i], ports[i].NominalDiameter);
+            }
         }
     }
 }
